The newest blog entries widget asks the server for its list once, when it is loaded, and then shows that same list for as long as it stays open. On a page left open all day, new, changed and deleted entries never appear, which defeats the purpose of the widget.

While open, it should bring itself up to date about every five minutes. This must not disturb the reader: no busy state, no error report when a background attempt fails, and no rebuilding of the list when nothing has changed. Once closed, it should stop asking.

The only thing that starts a load in this widget is NewestBlogWidgetLoaded, which calls GetNewestBlogEntries. That method clears the BlogEntries set on the domain context and loads the query with 50 and true. After that nothing asks the server again unless the Loaded event fires once more or some other code calls the public method. For a widget whose whole point is to show the newest entries, that makes the list correct at the moment of opening and steadily less correct afterwards.

The direct remedy is a timer that runs while the widget is on screen. DispatcherTimer is the natural choice, because its Tick arrives on the UI thread, and both the domain context and the preview grid belong there. I start it in the Loaded handler and stop it on Unloaded. The stop matters beyond the saved requests: a running timer holds its Tick handler, and through it the widget, so a closed widget would otherwise stay in memory and keep polling.

The tempting shortcut is to have Tick call GetNewestBlogEntries. I don't want that. The widget subscribes to PropertyChanged on domainContext, and IsBusy follows that context's loading state, so every tick would make the widget look busy, probably with an indicator over the text someone is reading. The completion handler of that method is also the one that serves the first load, and it probably reports failures to the user. A laptop that loses its network would then raise a fresh complaint every five minutes.

So the background refresh gets its own BlogDomainContext, created for each tick. The main context's PropertyChanged never fires for it, which leaves IsBusy alone without any flag to set and reset. It also sidesteps a trap in how a RIA context loads. By default it keeps the current values of entities it already holds, so a repeat load into the same set would hide a changed entry. Asking for a refreshing load would be no better: it would overwrite the very objects on screen, and there would be nothing old left to compare with. A fresh context yields fresh objects every time.

The comparison is needed because assigning ItemsSource rebuilds the visible items and probably throws away the scroll position. Doing that every five minutes with identical data would annoy anyone halfway through a long entry. I therefore bind the refreshed entities only when they differ from what the grid currently shows. When something really has changed, the list is rebuilt and the reader may lose their place; I accept that as the price of showing the change.

What counts as different needs some care. Comparing only the text content would miss a corrected title or any other field the template displays. Listing fields by hand would silently go stale when the entity gains one. Generated entities mark their server values with DataMember, so I collect those properties once by reflection and keep the ones that are value types or strings. Arrays and related objects are left out, since their Equals compares references and would report a difference every time. The consequence is that a change living solely in a related object does not trigger a rebuild by itself.

With the values available, the check is short. I flatten the shown entries and the loaded entries into two sequences of values and use SequenceEqual. A different number of entries gives sequences of different lengths, a new order gives different values at the same positions, and null values compare safely. If the grid has no list yet, the answer is simply that the entries are not shown.

Take a list of two entries, A then B, loaded at opening. Five minutes later the server would answer C, A, B. Under the present lines no request is made and the widget still shows A, B. With the timer, the two value sequences differ at the first entry and in length, so the grid gets C, A, B. If the server answers A, B with the same values, the sequences are equal and ItemsSource is not touched.

A second case is an edit in place: the content of A goes from "draft" to "final" while the order stays the same. Today the widget keeps "draft" until it is loaded again. With the refresh, the content values differ, the new entities are bound, and the body box is built from the new text. A deletion works the same way, and if the last entry is deleted the empty answer replaces the shown list, which is right.

Overlapping requests are the main hazard. I keep the running background operation in a field, and a tick does nothing while that field is set or while domainContext is loading. A slow server therefore never accumulates requests from this widget. The reverse case is an explicit GetNewestBlogEntries during a background refresh. The explicit load should win, so it first drops the background operation; otherwise an older answer could land after the newer one and replace it.

Dropping means clearing the field first and then cancelling if the operation allows it. The completion handler compares its sender with the field and leaves the list alone when they don't match. That covers both a cancelled operation and one that could not be cancelled and finishes anyway. Unloading the widget uses the same path, so a late answer does not rebind a closed widget.

Errors need attention even though they are silent. A RIA operation that completes with an unhandled error throws, so the handler marks the error as handled before it does anything else, including for an operation that has already been dropped. The field is then cleared for the current operation, the shown list stays as it is, and the next tick tries again. There is a pleasant side effect: if the first load fails and leaves the grid empty, the next successful refresh fills it.

Both loads must ask for the same thing, or the comparison would find differences that are merely differences of query. I put the query with its 50 and true in one small helper that takes the context, and both paths use it. GetNewestBlogEntries keeps its signature and still clears the set and loads through the main context. The header comment describes the widget's behaviour, so it has to mention the refresh as well.

Tests should pin down that an identical answer leaves the same ItemsSource instance in place, that a changed value, a new entry or a changed order replaces it, and that a failing refresh neither throws nor alters the list. IsBusy should stay false throughout a background refresh. Two more are worth having: no request after Unloaded, and an explicit load beating a refresh already in progress. It also still has to be checked by hand that the floating window raises Unloaded when it is closed, because the timer's stop depends on it.

@@ -4,16 +4,22 @@
  * arrives to the preview grid. Clicking an entry navigates to a "Blogs/" path built from the
  * clicked grid's Tag. Each entry's body box renders the content either as XAML or as plain text.
  * IsBusy follows the domain context's loading or submitting state.
+ * While the widget is loaded, a timer refreshes the list in the background through a context of
+ * its own, so IsBusy does not react to it. The grid is bound again only when the entries differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.ServiceModel.DomainServices.Client;
 using WorkBook.Client.Helper;
 using ImageTools;
@@ -30,6 +36,21 @@
         private BlogDomainContext domainContext = new BlogDomainContext();
 
         private bool isBusy;
+
+        // Time between two background refreshes of the list.
+        private static readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(5);
+
+        // The plain server values of an entry. Arrays and related objects are left out, because
+        // they compare by reference and would always look changed.
+        private static readonly PropertyInfo[] comparedProperties = typeof(BlogEntry).GetProperties()
+            .Where(p => p.IsDefined(typeof(DataMemberAttribute), true)
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+            .ToArray();
+
+        private DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        // The background refresh in progress, or null when there is none.
+        private LoadOperation<BlogEntry> refreshOperation;
         #endregion
 
         #region ctor
@@ -38,7 +59,10 @@
         {
             InitializeComponent();
             domainContext.PropertyChanged += new PropertyChangedEventHandler(DomainContext_PropertyChanged);
+            refreshTimer.Interval = refreshInterval;
+            refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
             Loaded += new RoutedEventHandler(NewestBlogWidgetLoaded);
+            Unloaded += new RoutedEventHandler(NewestBlogWidgetUnloaded);
         }
         #endregion
 
@@ -95,16 +119,27 @@
         private void NewestBlogWidgetLoaded(object sender, RoutedEventArgs e)
         {
             GetNewestBlogEntries();
-        }
+            refreshTimer.Start();
+        }
+
+        private void NewestBlogWidgetUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the closed widget alive and polling.
+            refreshTimer.Stop();
+            CancelRefresh();
+        }
+
         /// <summary>
         /// Get newest blog entries
         /// </summary>
         public void GetNewestBlogEntries()
         {
+            // An older background answer must not replace the result of this request.
+            CancelRefresh();
             // Clears entities left from any earlier load, so the entity set holds only what this
             // request returns.
             this.domainContext.BlogEntries.Clear();
-            LoadOperation<BlogEntry> lo = this.domainContext.Load(this.domainContext.GetNewestBlogEntriesQuery(50, true));
+            LoadOperation<BlogEntry> lo = LoadNewestBlogEntries(this.domainContext);
             lo.Completed += new EventHandler(OnGetNewestBlogEntriesCompleted);
         }
 
@@ -115,6 +150,70 @@
                 // Binds the operation's own Entities rather than the context's BlogEntries set.
                 this.BlogEntryPreviewGrid.ItemsSource = ((LoadOperation<BlogEntry>)sender).Entities;
             }
+        }
+
+        private static LoadOperation<BlogEntry> LoadNewestBlogEntries(BlogDomainContext context)
+        {
+            return context.Load(context.GetNewestBlogEntriesQuery(50, true));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (refreshOperation != null || domainContext.IsLoading)
+            {
+                return;
+            }
+            // A new context leaves IsBusy alone and returns new entities, which can be compared
+            // with the ones on screen.
+            refreshOperation = LoadNewestBlogEntries(new BlogDomainContext());
+            refreshOperation.Completed += new EventHandler(OnRefreshCompleted);
+        }
+
+        private void OnRefreshCompleted(object sender, EventArgs e)
+        {
+            LoadOperation<BlogEntry> lo = (LoadOperation<BlogEntry>)sender;
+            if (lo.HasError)
+            {
+                // The shown list stays as it is, and the next tick tries again.
+                lo.MarkErrorAsHandled();
+            }
+            if (lo != refreshOperation)
+            {
+                // Dropped by CancelRefresh in the meantime.
+                return;
+            }
+            refreshOperation = null;
+            if (!lo.HasError && !IsShown(lo.Entities))
+            {
+                this.BlogEntryPreviewGrid.ItemsSource = lo.Entities;
+            }
+        }
+
+        private void CancelRefresh()
+        {
+            LoadOperation<BlogEntry> lo = refreshOperation;
+            refreshOperation = null;
+            if (lo != null && lo.CanCancel)
+            {
+                lo.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid already shows the same entries, in the same order and with the
+        /// same values.
+        /// </summary>
+        private bool IsShown(IEnumerable<BlogEntry> entries)
+        {
+            IEnumerable<BlogEntry> shown = this.BlogEntryPreviewGrid.ItemsSource as IEnumerable<BlogEntry>;
+            return shown != null
+                && shown.SelectMany(entry => GetValues(entry))
+                    .SequenceEqual(entries.SelectMany(entry => GetValues(entry)));
+        }
+
+        private static IEnumerable<object> GetValues(BlogEntry entry)
+        {
+            return comparedProperties.Select(p => p.GetValue(entry, null));
         }
 
         private void Entry_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
